Creating a child record that ties an autopsy method record to an EHR_RUS_EUTUB4I4HG item takes a blank instance plus separate assignments of each link, and a forgotten link leaves a half-filled pair. Callers should be able to get a new record with both links set in one call.

This entity exists to pair a CDA_DGN_METHOD_PATH_AUTOPSY with an EHR_RUS_EUTUB4I4HG, yet the header names only the GetInstance overloads as the source of instances. The key overload accepts a primary key and an optional Apartment, so it has no place for the two sides of the pair. Whoever builds a new child has to obtain it first and then remember both assignments, and nothing ties those steps together.

I add a static method, CreateLinked, that takes the method record, the item and an optional Apartment. It calls GetInstance(true, apartment), so a new record is still obtained the way it is today, and then sets CdaDgnMethodPathAutopsy and EhrRusEutub4i4hg before returning. I considered another GetInstance overload, but primaryKey is typed as object. With a method record M, GetInstance(M) already compiles and passes M to BaseObject.GetInstance as a key. An overload that treats M as a link would put two meanings of the same first argument under one name. A separate name avoids that and leaves overload resolution for existing calls alone.

Given a method record M and an item I, the present key overload can at best look up a record by M, which is not what the caller means, and it has no parameter for I. With the new method, CreateLinked(M, I) returns a new child whose two link properties are assigned M and I. With an Apartment as the third argument, the child is requested through that Apartment instead.

The method does not add the child to the parent's CdaDgnMethodChildPathAutopsys list, and its comment says so, because callers probably manage that list themselves. It also does not check that M and I belong to the Apartment passed in. The header sentence about where instances come from needs to mention the new method. A test should pin down that both properties return the objects passed in, with and without an Apartment, and that GetInstance with a key still loads by that key.

@@ -3,7 +3,8 @@
  * item. The parent keeps these records in its CdaDgnMethodChildPathAutopsys list. It fetches this
  * entity's required attributes by the name held in _Entity, and it validates the list only when
  * the list has entries. All values sit in the inherited Fields collection, reached through the
- * string keys below, and instances come from the GetInstance overloads.
+ * string keys below. Instances come from the GetInstance overloads, or from CreateLinked when both
+ * sides of a new pair are already at hand.
  */
 #region Types Using
 using System;
@@ -122,6 +123,20 @@
 				? (CDA_DGN_METHOD_CHILD_PATH_AUTOPSY)BaseObject.GetInstance(_Entity, primaryKey)
 				: (CDA_DGN_METHOD_CHILD_PATH_AUTOPSY)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new record with both sides of the pair set. It does not add the record to the
+		/// parent's CdaDgnMethodChildPathAutopsys list, which is left to the caller.
+		/// </summary>
+		/// <remarks>Nothing here checks that method and item belong to the given Apartment.</remarks>
+		public static CDA_DGN_METHOD_CHILD_PATH_AUTOPSY CreateLinked(CDA_DGN_METHOD_PATH_AUTOPSY method,
+			EHR_RUS_EUTUB4I4HG item, Apartment apartment = null)
+		{
+			CDA_DGN_METHOD_CHILD_PATH_AUTOPSY child = GetInstance(true, apartment);
+			child.CdaDgnMethodPathAutopsy = method;
+			child.EhrRusEutub4i4hg = item;
+			return child;
+		}
 		#endregion
 		
 		#region Static fields of step steps
